A product BOM states its detail usages per basic quantity, but the entity offers only the raw figure. Anyone needing the usage for one product, the material for an order, or the number of products a material quantity covers must write the arithmetic and handle an unfilled basic quantity themselves. Let the BOM answer all three. A basic quantity of zero or less should count as one, and order requirements should not pick up avoidable rounding error. Asking for coverage with a usage of zero or less should be refused. Stored data and the existing basic quantity value must stay as they are.

The BOM carries a basic quantity whose own summary says it is the product quantity that the detail usages correspond to. So a detail usage means nothing on its own: five pieces with a basic quantity of 100 is a twentieth of a piece per product. Today the entity exposes BasicQty as a plain getter and setter over its registration and stops there. The rule for turning a usage into something a planner can use exists only as that one-line summary.

The awkward part is the unfilled case. BasicQtyProperty is registered with no default beside it, so a BOM created without setting the quantity probably reads back as 0. The file header lists what ValidateSumit checks before saving, namely the product, the details, the single default and the code, and a basic quantity is not among them. A zero can therefore probably reach the database, and a caller who divides by it gets a DivideByZeroException.

At least one caller already knows this. The work order code in the MES module divides the detail's UnitQty by BasicQty when that is above zero and otherwise takes UnitQty unchanged. That is the same as treating a missing basic quantity as one. I take that reading as the rule, because inventing a different fallback would let two parts of the program disagree about the same BOM.

I want the rule to sit on the entity, since the basic quantity is its own field and the conversion needs nothing else from the database. GetEffectiveBasicQty goes right after the property and returns the stored value when it is greater than zero, and 1 otherwise. The three conversions go at the end of the class and all use it, so the fallback is written once.

The tempting shortcut is to make the BasicQty getter itself return 1 for a zero. I reject it. An editing screen would show a value that nobody entered, a save could write it back, and any caller that tests for zero would change behaviour. The getter and setter stay exactly as they are, and the comment beside them says that the raw value comes back even when it is zero or negative.

Another route is a registered property for the per-product usage. The file header says each value goes through a static registration, and the config maps all registered properties to PRODUCT_BOM, so a registered one would probably need a column. A derived figure does not deserve one, and it depends on a detail usage passed in from outside anyway. Plain methods avoid both problems, and I note in the config that they have no columns.

GetSingleQty is the simplest conversion: the usage divided by the effective basic quantity. With a usage of 5 and a basic quantity of 100 it gives 0.05. With a usage of 5 and a basic quantity of 0 it gives 5, where a bare division by the raw property throws. Both answers agree with what the work order code computes for itself, so that code could move over later without its figures changing.

GetRequiredQty needs more care about order of operations. Take a usage of 1, a basic quantity of 3 and an order of 3 products. Going through the single usage gives 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999. Multiplying first gives 3, and dividing by 3 gives exactly 1. So the method multiplies the usage by the product quantity before it divides, and does not call GetSingleQty.

That order matters to anyone who compares the requirement with stock or rounds it afterwards. A result just under or just over a whole number turns into a wrong piece count after rounding up or down. Multiplying first does not make every result exact, since a requirement of one third still has no finite decimal form, but it leaves only the final division to round. The cost is an earlier overflow for enormous products of the two figures, which realistic quantities do not approach.

GetProducibleQty runs the conversion the other way: material quantity times the effective basic quantity, divided by the usage. With a usage of 5, a basic quantity of 100 and 12.5 pieces of material it gives 250, and asking GetRequiredQty for 250 products gives 12.5 back. I leave the result unrounded, because whether a part-finished product counts depends on the unit, and the BOM does not know that rule.

Here the usage is the divisor, so zero needs an answer. Material with no usage would cover an unlimited number of products, and no decimal says that honestly; returning 0 would claim the opposite. A negative usage gives a negative coverage, which is just as misleading. The method therefore throws ArgumentOutOfRangeException for a usage of zero or less. The other two conversions only carry the usage through as a factor, so they accept zero and keep the sign of what they are given.

All three take the usage as a decimal rather than a ProductBomDetail. That keeps the entity from depending on how a detail stores its figure, and lets a caller pass a usage already adjusted for a replacement or a loss rate. The price is that the caller must pick a usage belonging to this BOM, since each one is stated against its own BOM's basic quantity. The comment at DetailList says so, because that is where a reader fetches the rows.

One limit deserves writing down. These are ordinary methods on a loaded entity, and the query layer most likely cannot translate them into SQL the way it handles registered properties. The class remarks say they are for in-memory calculation. I also need to check that the derived ElecProductBom has no member of the same name, though a clash would probably produce only a hiding warning.

Tests should pin the effective quantity at 0, at a negative value, at 0.5 and at 100, giving 1, 1, 0.5 and 100, and should confirm that BasicQty still reads back the raw value afterwards. The case of 1 per 3 for 3 products must equal exactly 1, which guards the order of operations. The 5, 100 and 250 example should round-trip through the requirement and the coverage. Finally, coverage with a usage of 0 and of -1 should throw, while the requirement for a usage of 0 should simply be 0.

@@ -4,6 +4,8 @@
  * basic quantity, default flag, extension-property texts and state. It also owns two child lists,
  * one for details and one for combination replacements. Every value goes through a static property
  * registration plus base-class getter and setter calls, so a new field needs both.
+ * The quantity methods are not such values. They convert between a detail usage, which is stated
+ * per basic quantity, and a product quantity. They are computed on each call and store nothing.
  * ProductBomConfig binds the entity to PRODUCT_BOM. ProductBomController.ValidateSumit checks the
  * product, the details, the single default and the code before saving.
  */
@@ -17,6 +19,11 @@
     /// <summary>
     /// 实体类--产品BOM
     /// </summary>
+    /// <remarks>
+    /// 明细用量是生产“基本数量”个产品所需的数量，不是单个产品的用量。
+    /// 单个用量、需求数量、可生产数量请使用本类的换算方法，不要直接除以基本数量。
+    /// 换算方法只用于内存计算，不能写在查询表达式中。
+    /// </remarks>
     [RootEntity]
     [CriteriaQuery]
     [Label("产品BOM")]
@@ -132,14 +139,27 @@
         [Label("基本数量")]
         public static readonly Property<decimal> BasicQtyProperty = P<ProductBom>.Register(e => e.BasicQty);
         /// <summary>
-        /// 基本数量：明细用量对应的产品数量
+        /// 基本数量：明细用量对应的产品数量，换算时不大于0的值按1计算
         /// </summary>
         public decimal BasicQty
         {
             // Kept as decimal, so fractional quantities such as 0.5 stay exact instead of being
-            // rounded as floating point.
+            // rounded as floating point. The raw value is returned even when it is 0 or less;
+            // GetEffectiveBasicQty gives the one that is safe to divide by.
             get { return GetProperty(BasicQtyProperty); }
             set { SetProperty(BasicQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 取换算用的基本数量：基本数量不大于0时按1计算
+        /// </summary>
+        /// <returns>大于0的基本数量</returns>
+        public decimal GetEffectiveBasicQty()
+        {
+            // A BOM without a usable basic quantity is read as stating its usages per single
+            // product. The stored value is left alone.
+            var basicQty = BasicQty;
+            return basicQty > 0 ? basicQty : 1m;
         }
 
         /// <summary>
@@ -217,6 +237,8 @@
         {
             // Getter only. ValidateSumit walks this list for each BOM that is not being deleted.
             // Each ProductBomDetail declares its ProductBomId reference with ReferenceType.Parent.
+            // The usages in these rows are stated per BasicQty of this BOM, so convert them with
+            // the quantity methods of the same BOM, not with those of another one.
             get { return GetLazyList(DetailListProperty); }
         }
 
@@ -233,6 +255,48 @@
             // Getter only, like DetailList. GetCombinationReplates loads these rows by
             // ProductBomId for many BOMs at once.
             get { return GetLazyList(CombinationReplateListProperty); }
+        }
+
+        /// <summary>
+        /// 计算单个产品的用量
+        /// </summary>
+        /// <param name="unitQty">明细用量（对应基本数量）</param>
+        /// <returns>生产一个产品所需的数量</returns>
+        public decimal GetSingleQty(decimal unitQty)
+        {
+            return unitQty / GetEffectiveBasicQty();
+        }
+
+        /// <summary>
+        /// 计算生产指定数量产品的需求数量
+        /// </summary>
+        /// <param name="unitQty">明细用量（对应基本数量）</param>
+        /// <param name="productQty">产品数量</param>
+        /// <returns>需求数量，不做取整</returns>
+        public decimal GetRequiredQty(decimal unitQty, decimal productQty)
+        {
+            // Multiplies before dividing. Going through GetSingleQty would round first, and a
+            // usage of 1 per 3 products would then need slightly less than 1 for 3 products.
+            return unitQty * productQty / GetEffectiveBasicQty();
+        }
+
+        /// <summary>
+        /// 计算指定数量的物料可生产的产品数量
+        /// </summary>
+        /// <param name="unitQty">明细用量（对应基本数量），必须大于0</param>
+        /// <param name="materialQty">物料数量</param>
+        /// <returns>可生产的产品数量，不做取整</returns>
+        /// <exception cref="ArgumentOutOfRangeException">明细用量不大于0</exception>
+        public decimal GetProducibleQty(decimal unitQty, decimal materialQty)
+        {
+            // Without a positive usage the material sets no limit, and no number can say that.
+            if (unitQty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitQty), unitQty, "明细用量必须大于0");
+            }
+
+            // The inverse of GetRequiredQty, again with the division last.
+            return materialQty * GetEffectiveBasicQty() / unitQty;
         }
     }
 
@@ -244,7 +308,8 @@
         protected override void ConfigMeta()
         {
             // Binds the entity to table PRODUCT_BOM and maps its registered properties in one
-            // chained call, before EnablePhantoms is applied on the same Meta.
+            // chained call, before EnablePhantoms is applied on the same Meta. The quantity
+            // methods of ProductBom are not registered properties, so they have no columns here.
             Meta.MapTable("PRODUCT_BOM").MapAllProperties();
             Meta.EnablePhantoms();
         }
